When a saved user assembly or a custom deserializer's assembly cannot be loaded at startup, the browser says nothing, carries on without it and then erases it from the configuration when the window closes. One start while a network share is offline is enough to lose the setup for good. Saved entries that fail to load should survive a session in which they were unavailable. The user should be told at startup what failed and why, and be able to discard entries that are no longer wanted. Choosing a new default deserializer must still replace the saved one.

The startup code treats a failed load as if the user had asked for the entry to be deleted. The loop over `_config.UserAssemblyPaths` calls `Assembly.LoadFrom` inside a try block with an empty catch, so a path that throws never reaches `_userAssemblies`. `frmMain_FormClosing` then clears the saved path list and refills it from `_userAssemblies.Values`, and the failed path is gone.

The deserializers lose data in the same way. A custom default whose assembly fails to load is replaced by `BinaryFormatterProvider.Instance`, and closing the form writes that replacement over the custom configuration. A custom entry in `NamespaceDeserializers` that fails is left out of `_applicationDeserializers`, which is what gets saved. In all three cases the runtime state doubles as the record of what the user configured, and those are different things once a load can fail.

Take a configuration with two paths, `D:\types\Orders.dll`, which exists, and `S:\shared\Common.dll`, on a drive that is not connected today. Under the present lines the first is loaded, the second throws, and on closing the saved list holds only `D:\types\Orders.dll`. Reconnecting the drive tomorrow does not help, because the path has already been forgotten. With the new lines the saved list holds both paths, and the next start tries `S:\shared\Common.dll` again.

The fix I want is to remember failed entries separately and merge them back when saving. I add `_unloadedAssemblyPaths`, `_unloadedApplicationDeserializers` and `_unloadedGlobalDeserializer` next to the existing static state. The live dictionaries keep their present meaning, which is that everything in them can be used in this session.

The obvious alternative is to put the failed entries into the live dictionaries with some marker. I reject it because other parts of the program read `ApplicationDeserializers` and `GlobalDeserializer` directly and use whatever they find. `ObjectPane` looks an application up by its id and otherwise takes the global deserializer. An entry whose assembly is missing would be picked up there and probably fail when an object is opened, whereas today the lookup misses and the default is used. `_userAssemblies` has a similar obstacle: it is keyed by `Assembly.FullName`, which a file that never loaded cannot supply.

Keeping failed entries silently would create a new problem. Since a failed path is not in `_userAssemblies`, a path to a file deleted long ago would stay in the configuration with no clear way to get rid of it. So the user has to be told, and the message is also the natural place to decide. It is a Yes/No question whose default is Yes, so pressing Enter keeps the settings. No forgets all the failed entries at once, which gives today's result on the next save, but by choice.

I ask from an `OnShown` override and not from `frmMain_Load`, so that the message appears over a visible main window and after the lists have been filled. If the form closes before anything is loaded, the failure list is empty and the method returns without asking. If the form closes for some reason before the question is answered, the entries are kept, which is the safe outcome.

The message gives the kind of entry, its path and the exception's message, because a missing file and a file in the wrong format need different responses. A configuration with many paths on one offline share could produce a box taller than the screen, so I list at most 10 entries and finish with a count of the others. With 13 failures the text shows 10 of them and then says that 3 more failed.

The empty catch in the assembly loop currently hides a second case: two paths that give the same `FullName`. There `Dictionary.Add` throws on the repeated key and the second path is skipped. Once the catch block records failures, that harmless duplicate would be reported as an error and kept forever. I therefore test `ContainsKey` before adding, so a duplicate is still skipped and still disappears on the next save. The comment on `_userAssemblies` describes the old mechanism and has to change with it.

The user may also load a failed path by hand during the session, for instance after reconnecting the drive. When saving, I remove the path of every loaded assembly from `_unloadedAssemblyPaths`, including assemblies marked for removal. Without this, a path loaded by hand would be written twice, and one loaded and then marked for removal would return. The comparison is exact, so a path that differs only in letter case can be written twice, but the next load then finds the same `FullName` and drops the second one.

The default deserializer needs care because the user can replace it while the saved one is unavailable. The setter of `GlobalDeserializer` is what the default-deserialization dialog uses, so the setter is where I clear `_unloadedGlobalDeserializer`. Startup assigns the `_globalDeserializer` field directly, so the fallback to `BinaryFormatterProvider.Instance` does not count as a choice. If the custom default fails and the user does nothing, saving writes the custom configuration back; if the user confirms the dialog, saving writes the selected provider.

For a single application, a deserializer chosen during the session is in `_applicationDeserializers` and wins over the failed entry, because the merge adds only ids that are not there yet. One case stays imperfect. If the user picks the global default for an application whose own entry failed, `AppList` removes the id from a dictionary that never contained it, and the form cannot tell that from no action. The failed entry is then kept and can still be discarded by answering No at the next start where it fails. I accept that, because losing a setting is worse than keeping one too long.

The deserializer branches in `frmMain_Load` repeat the same cast, load and catch, so I move them into `LoadDeserializers` with one helper, `LoadProviderAssembly`, that says whether a provider can be used. A provider that is not a `CustomDeserializationConfig` needs no assembly and is accepted as before. The assembly loop moves to `LoadUserAssemblies`, called from the same position, so `RefreshAssemblyList` still runs after the saved assemblies are loaded. The stored format does not change, although failed paths now come after the loaded ones in the saved list. That order matters only when two paths give the same `FullName`, since the first one then wins.

A test should cover a start with one loadable and one missing path, checking that both are in the configuration after closing with the question answered Yes, and only the loadable one after No. It should check that two copies of the same assembly cause no question and leave one path. For the default deserializer it should pin down that a failed custom entry survives an untouched session and is replaced after the dialog is confirmed. For applications, an id with a failed entry and a new choice made in the session should be saved with the new choice.

@@ -6,13 +6,16 @@
  * Loaded assemblies and chosen deserializers are kept in static dictionaries, which the assembly
  * resolver reads and which are exposed through internal static properties. On closing, the same
  * settings are written back into the configuration and saved; this is skipped when the form closed
- * before the configuration was loaded.
+ * before the configuration was loaded. Saved assemblies and custom deserializers that cannot be
+ * loaded are reported once the window is shown, and they stay in the configuration unless the user
+ * chooses to drop them.
  */
 using System;
 using System.IO;
 using System.Web;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,8 +67,8 @@
       private Config _config;
 
       /// <summary>
-      /// Keyed by Assembly.FullName. Dictionary.Add throws on a repeated key, and the load loop
-      /// catches that, so a second path that yields an already loaded assembly is skipped.
+      /// Keyed by Assembly.FullName. LoadUserAssemblies tests for the key before adding, so a
+      /// second path that yields an already loaded assembly is skipped.
       /// </summary>
       private static Dictionary<string, UserAssembly> _userAssemblies = new Dictionary<string, UserAssembly>();
       /// <summary>
@@ -79,6 +82,30 @@
       /// </summary>
       private static DeserializerProviderBase _globalDeserializer = null;
 
+      /// <summary>
+      /// Saved user assembly paths that could not be loaded in this session. They are kept apart
+      /// from _userAssemblies, which holds only usable assemblies, and FormClosing writes them back.
+      /// </summary>
+      private static List<string> _unloadedAssemblyPaths = new List<string>();
+      /// <summary>
+      /// Saved per-application deserializers whose assembly could not be loaded. Until the assembly
+      /// is available again, these applications use the global deserializer.
+      /// </summary>
+      private static Dictionary<uint, DeserializerProviderBase> _unloadedApplicationDeserializers = new Dictionary<uint, DeserializerProviderBase>();
+      /// <summary>
+      /// The saved default deserializer when its assembly could not be loaded, otherwise null.
+      /// </summary>
+      private static DeserializerProviderBase _unloadedGlobalDeserializer = null;
+
+      /// <summary>
+      /// One description per failed entry, shown to the user when the window first appears.
+      /// </summary>
+      private readonly List<string> _loadFailures = new List<string>();
+      /// <summary>
+      /// Keeps the message box on the screen when many entries fail together.
+      /// </summary>
+      private const int MaxListedFailures = 10;
+
       internal static Dictionary<string, UserAssembly> UserAssemblies
       {
          get { return _userAssemblies; }
@@ -97,7 +124,12 @@
       internal static DeserializerProviderBase GlobalDeserializer
       {
          get { return _globalDeserializer; }
-         set { _globalDeserializer = value; }
+         set
+         {
+            _globalDeserializer = value;
+            // An explicit choice replaces the saved default, even one that could not be loaded.
+            _unloadedGlobalDeserializer = null;
+         }
       }
 
       /// <summary>
@@ -178,25 +210,7 @@
          mnuHideEmpty.Checked = _config.HideEmptyNamespaces;
 
          // Load user assemblies and event handlers
-         if (_config.UserAssemblyPaths != null)
-         {
-            // We can use the return values from LoadFrom to add them directly to UserAssembly
-            // however, if there was an exception while loading the file, the path won't be
-            // saved as a valid path in the .config file since we won't be able to properly
-            // deserialize the object.
-            foreach (string path in _config.UserAssemblyPaths)
-            {
-               // Each path is loaded on its own, so one failure does not stop the rest. Because
-               // FormClosing rebuilds the path list from _userAssemblies, a path skipped here,
-               // including a duplicate FullName, is dropped on the next save.
-               try
-               {
-                  Assembly a= Assembly.LoadFrom(path);
-                  _userAssemblies.Add(a.FullName, new UserAssembly(a, path, false));
-               }
-               catch { }
-            }
-         }
+         LoadUserAssemblies();
          DotNetBrowser.UserControls.AssemblyManager.NewAssemblyLoaded += new EventHandler(AssemblyMgr_NewAssemblyLoaded);
          // Runs after the saved user assemblies are loaded, so the first fill of the list includes
          // them.
@@ -212,56 +226,7 @@
          this.lblCount.Text = String.Empty;
 
          // Load up deserializers
-         if (_config.GlobalDeserializer != null)
-         {
-            // If it's a custom serializer, we need to load up the assembly before we can deserialize it...
-            CustomDeserializationConfig cdcGlobal = _config.GlobalDeserializer as CustomDeserializationConfig;
-            // A custom configuration names an assembly path. The assembly is loaded from that path
-            // before the configuration is used, and if loading throws, the default falls back to
-            // BinaryFormatterProvider.Instance.
-            if (cdcGlobal != null)
-            {
-               try
-               {
-                  Assembly a = Assembly.LoadFrom(cdcGlobal.Path);
-                  _globalDeserializer = cdcGlobal;
-               }
-               catch
-               {
-                  _globalDeserializer = BinaryFormatterProvider.Instance;
-               }
-            }
-            else
-            {
-               _globalDeserializer = _config.GlobalDeserializer;
-            }
-         }
-         else
-         {
-            _globalDeserializer = BinaryFormatterProvider.Instance;
-         }
-
-         if (_config.NamespaceDeserializers != null)
-         {
-            foreach (KeyValuePair<uint,DeserializerProviderBase> pair in _config.NamespaceDeserializers)
-            {
-               CustomDeserializationConfig cdc = pair.Value as CustomDeserializationConfig;
-               // Unlike the global case, a custom entry whose assembly fails to load is left out
-               // with no fallback. Since FormClosing writes this dictionary back, that entry also
-               // disappears from the saved configuration.
-               if (cdc != null)
-               {
-                  try
-                  {
-                     Assembly a = Assembly.LoadFrom(cdc.Path);
-                     _applicationDeserializers.Add(pair.Key, cdc);
-                  }
-                  catch 
-                  { }
-               }
-               else _applicationDeserializers.Add(pair.Key, pair.Value);
-            }
-         }
+         LoadDeserializers();
 
          // Start the logging thread. This isn't synchronous when it connects - it just sets a
          // variable that the thread will use to connect when it's alive, so it doesn't matter
@@ -291,6 +256,137 @@
             SetWindowTheme(appList.lvApps.Handle, "Explorer", null);
             SetWindowTheme(objectList.lvObjects.Handle, "Explorer", null);
          }
+      }
+
+      /// <summary>
+      /// Loads each saved user assembly path on its own, so one failure does not stop the rest. A
+      /// path that fails is remembered, so FormClosing can write it back.
+      /// </summary>
+      private void LoadUserAssemblies()
+      {
+         if (_config.UserAssemblyPaths == null) return;
+
+         foreach (string path in _config.UserAssemblyPaths)
+         {
+            // A failing path that is saved twice is tried and reported only once.
+            if (_unloadedAssemblyPaths.Contains(path)) continue;
+
+            try
+            {
+               Assembly a = Assembly.LoadFrom(path);
+               // A duplicate FullName is not a failure. Its path is skipped here and therefore
+               // dropped on the next save.
+               if (!_userAssemblies.ContainsKey(a.FullName)) _userAssemblies.Add(a.FullName, new UserAssembly(a, path, false));
+            }
+            catch (Exception ex)
+            {
+               _unloadedAssemblyPaths.Add(path);
+               AddLoadFailure("User assembly", path, ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Picks the global and per-application deserializers from the configuration. Entries whose
+      /// assembly cannot be loaded are not used in this session, but they are remembered, so
+      /// FormClosing can write them back.
+      /// </summary>
+      private void LoadDeserializers()
+      {
+         DeserializerProviderBase savedGlobal = _config.GlobalDeserializer;
+         if (savedGlobal == null)
+         {
+            _globalDeserializer = BinaryFormatterProvider.Instance;
+         }
+         else if (LoadProviderAssembly(savedGlobal, "Default deserializer"))
+         {
+            _globalDeserializer = savedGlobal;
+         }
+         else
+         {
+            // The field is assigned directly, because the property setter would treat this
+            // fallback as a choice made by the user.
+            _globalDeserializer = BinaryFormatterProvider.Instance;
+            _unloadedGlobalDeserializer = savedGlobal;
+         }
+
+         if (_config.NamespaceDeserializers == null) return;
+
+         foreach (KeyValuePair<uint, DeserializerProviderBase> pair in _config.NamespaceDeserializers)
+         {
+            if (LoadProviderAssembly(pair.Value, "Deserializer for application " + pair.Key.ToString()))
+               _applicationDeserializers.Add(pair.Key, pair.Value);
+            else
+               _unloadedApplicationDeserializers.Add(pair.Key, pair.Value);
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the provider can be used. Only a custom configuration names an assembly,
+      /// which has to be loaded before the configuration is used.
+      /// </summary>
+      private bool LoadProviderAssembly(DeserializerProviderBase provider, string description)
+      {
+         CustomDeserializationConfig cdc = provider as CustomDeserializationConfig;
+         if (cdc == null) return true;
+
+         try
+         {
+            Assembly.LoadFrom(cdc.Path);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            AddLoadFailure(description, cdc.Path, ex);
+            return false;
+         }
+      }
+
+      private void AddLoadFailure(string description, string path, Exception ex)
+      {
+         _loadFailures.Add(description + ": " + path + Environment.NewLine + "   " + ex.Message);
+      }
+
+      protected override void OnShown(EventArgs e)
+      {
+         base.OnShown(e);
+         // Asked here and not in frmMain_Load, so the message appears over the visible window.
+         AskAboutLoadFailures();
+      }
+
+      /// <summary>
+      /// Reports the saved entries that could not be loaded and lets the user keep or drop them.
+      /// </summary>
+      private void AskAboutLoadFailures()
+      {
+         if (_loadFailures.Count == 0) return;
+
+         StringBuilder text = new StringBuilder();
+         text.AppendLine("Some saved assemblies could not be loaded and are not used in this session:");
+         text.AppendLine();
+
+         int listed = Math.Min(_loadFailures.Count, MaxListedFailures);
+         for (int i = 0; i < listed; i++) text.AppendLine(_loadFailures[i]);
+         if (_loadFailures.Count > listed) text.AppendLine("... and " + (_loadFailures.Count - listed).ToString() + " more");
+
+         text.AppendLine();
+         text.Append("Do you want to keep these entries in the settings, so they are tried again at the next start?");
+
+         // Button1 makes Yes the default answer, so pressing Enter loses nothing.
+         DialogResult result = MessageBox.Show(this, text.ToString(),
+            DotNetBrowser.Properties.Resources.PRODUCT_NAME,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Exclamation,
+            MessageBoxDefaultButton.Button1);
+
+         if (result == DialogResult.No)
+         {
+            // With nothing remembered, FormClosing saves only what is in use.
+            _unloadedAssemblyPaths.Clear();
+            _unloadedApplicationDeserializers.Clear();
+            _unloadedGlobalDeserializer = null;
+         }
+         _loadFailures.Clear();
       }
 
       private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -358,7 +454,12 @@
             foreach (UserAssembly ua in _userAssemblies.Values)
             {
                if (!ua.MarkedForRemoval) _config.UserAssemblyPaths.Add(ua.Path);
-            }
+               // A path that failed at startup may have been loaded by hand since then. The loaded
+               // assembly now decides whether the path is saved.
+               _unloadedAssemblyPaths.Remove(ua.Path);
+            }
+            // Paths that could not be loaded are kept, so they are tried again at the next start.
+            foreach (string path in _unloadedAssemblyPaths) _config.UserAssemblyPaths.Add(path);
             _config.EnableObjectInspection = objectInspectionToolStripMenuItem.Checked;
             _config.HideEmptyNamespaces = mnuHideEmpty.Checked;
 
@@ -372,14 +473,16 @@
 			      _config.NamespaceDeserializers.Add(id, _applicationDeserializers[id]);
 			   }
 
-            if (_globalDeserializer == null)
-            {
-               _config.GlobalDeserializer = null;
-            }
-            else
-            {
-               _config.GlobalDeserializer = _globalDeserializer;
-            }
+            // Entries whose assembly could not be loaded are kept too, unless another deserializer
+            // was chosen for the same application during the session.
+            foreach (KeyValuePair<uint, DeserializerProviderBase> pair in _unloadedApplicationDeserializers)
+            {
+               if (!_config.NamespaceDeserializers.ContainsKey(pair.Key)) _config.NamespaceDeserializers.Add(pair.Key, pair.Value);
+            }
+
+            // A saved default that could not be loaded takes precedence over its fallback. The
+            // GlobalDeserializer setter clears it when the user chooses a new default.
+            _config.GlobalDeserializer = _unloadedGlobalDeserializer ?? _globalDeserializer;
 
             // Saved only after every field above has been updated.
             _config.Save();
